Deleting a column from a table can also delete multi-entity columns that reference it, but the confirmation question names only the selected column. The user should see which other columns will go with it before answering, so nobody loses data columns unexpectedly.

The question in PerformRemoveColumn mentions only col.DisplayName. After a Yes, a loop goes over the multi-entity columns, and each one whose ReferencedColumnName matches the removed column and whose ReferencedTableId is Table.Id is taken out of Columns too. If it is not in state Created, its name also goes into m_toDelete. The user agrees to one deletion and may get several, and nothing says so at the moment when No is still possible.

The search for these columns has to happen before the question, and the removal should use its result instead of searching again. A second copy of the condition just for the message would be smaller, but the two could drift apart and the dialog would then promise something other than what happens. So I collect each model together with its converted column once, show the display names, and let the loop walk that same array. The selected column is still in Columns at this point, whereas the present loop runs after it has gone, so I exclude it explicitly; otherwise a column referencing itself would be listed and handled twice.

Take a table with "Orders" and a multi-entity column "Order list" that references it. Today the question is only whether to delete "Orders", and Yes removes both. With the new lines the same question is followed by a sentence and the entry "* Order list", and Yes removes the same two columns. For a column such as "Remark" that nothing references, the array is empty and the text stays exactly as it is.

No remains the default answer, and the rule for m_toDelete is the same. ImportConfigs.ColumnRemoved still receives only the selected column, which I leave alone as a separate question. ToColumn now also runs before the question and outside the try block; it probably only builds a column object, but that is worth checking. A test should pin down the message with and without references, that a reference to another table is not listed, and that answering No leaves Columns untouched.

@@ -816,9 +816,21 @@
             if (SelectedColumn != null)
             {
                 var col = SelectedColumn;
+                // Collected before asking, so the question names exactly the columns that are
+                // removed together with the selected one.
+                var columnName = col.ToColumn().ColumnName;
+                var referencingColumns = Columns
+                    .Where(a => a != col && a.Type == ERPDataType.MultiEntity)
+                    .Select(a => new { Model = a, Column = a.ToColumn() })
+                    .Where(a => a.Column.ReferencedColumnName == columnName && a.Column.ReferencedTableId == Table.Id)
+                    .ToArray();
+
+                string message = tr._("Are you sure you want to delete column \"{0}\" from the table?", col.DisplayName);
+                if (referencingColumns.Any())
+                    message += tr._("\nThe following data columns reference this column and will be deleted as well:\n* {0}", string.Join("\n* ", referencingColumns.Select(a => a.Model.DisplayName)));
                 var res =
                     HelperService.ShowMessage(
-                        tr._("Are you sure you want to delete column \"{0}\" from the table?", col.DisplayName), tr._("Remove column"), MessageButton.YesNo, MessageIcon.Question, MessageResult.No);
+                        message, tr._("Remove column"), MessageButton.YesNo, MessageIcon.Question, MessageResult.No);
 
                 if (res == MessageResult.Yes)
                 {
@@ -833,18 +845,11 @@
                             m_toDelete.Add(column.ColumnName);
 
                         // remove references
-                        foreach (var multiEntityColumn in Columns.Where(a => a.Type == ERPDataType.MultiEntity).ToArray())
+                        foreach (var referencing in referencingColumns)
                         {
-                            var referencingColumn = multiEntityColumn.ToColumn();
-                            if (referencingColumn.ReferencedColumnName == column.ColumnName)
-                            {
-                                if (referencingColumn.ReferencedTableId == Table.Id)
-                                {
-                                    Columns.Remove(multiEntityColumn);
-                                    if (referencingColumn.State != MgmtChangeState.Created)
-                                        m_toDelete.Add(referencingColumn.ColumnName);
-                                }
-                            }
+                            Columns.Remove(referencing.Model);
+                            if (referencing.Column.State != MgmtChangeState.Created)
+                                m_toDelete.Add(referencing.Column.ColumnName);
                         }
 
                         ImportConfigs.ColumnRemoved(col.ColumnName);
